Scans fail when the vision URL setting is present but blank, because only a missing setting falls back to the services URL. A trailing slash in either setting also yields a doubled slash. Both should give a correct scan address, so ordinary configuration variations don't break scanning.

The address is built in two steps. ScanAsync takes Urls.Vision or, through the null-coalescing operator, Urls.Services plus "/vision", and then the PostAsync call appends "/scan" to whatever came out. That operator only reacts to null. A settings source that carries the key with nothing in it probably delivers an empty string, and that counts as a dedicated vision URL today. Neither step looks at how the configured value ends, although both appended parts begin with a slash.

With Vision empty and Services "https://host/api", the present code posts to "/scan", which has no host and cannot reach the service. The new code treats the blank value as not configured and gives "https://host/api/vision/scan". With Vision "https://host/vision/", the present result is "https://host/vision//scan", which many servers route differently or not at all; the new result is "https://host/vision/scan". A slash at the end of Services has the same effect one step earlier, before "vision", so it needs the same treatment.

I could swap the operator for a blank check in place, but the slash handling applies to both settings and the line would become hard to read. One private method that returns the complete scan address keeps the rule together and leaves ScanAsync with a single value to post to. Normalising the settings themselves would reach further, since other code probably reads the services URL as well. The signature of ScanAsync and the Request class stay as they are, so the Android scan service and the server stub that use them need no change.

Well-formed settings must give exactly the address they give now. A null Services value still ends in "/vision/scan" without a host, because I trim it null-conditionally; that configuration is unusable either way, and I don't want to alter how it fails. A test should pin down the posted address for null, empty and whitespace-only Vision, and for each setting with and without a trailing slash, using a handler that captures the request.

@@ -37,17 +37,30 @@
         }
 
         /// <summary>
+        /// The address scans are posted to. A blank vision URL counts as not configured, and a
+        /// trailing slash in the configured URLs is ignored.
+        /// </summary>
+        private static string GetScanUri()
+        {
+            var urls = GlobalSettings.Instance.Urls;
+            var visionUri = string.IsNullOrWhiteSpace(urls.Vision)
+                ? urls.Services?.TrimEnd('/') + "/vision"
+                : urls.Vision.TrimEnd('/');
+            return visionUri + "/scan";
+        }
+
+        /// <summary>
         /// Posts the request to "{vision url}/scan"; without a dedicated vision URL the services
         /// URL plus "/vision" is used. A failed HTTP status throws HttpRequestException.
         /// </summary>
         public static async Task<SmartScanResult> ScanAsync(Request request, IHttpClientHandlerFactory httpClientHandlerFactory)
         {
-            var serviceUri = GlobalSettings.Instance.Urls.Vision ?? (GlobalSettings.Instance.Urls.Services + "/vision");
+            var scanUri = GetScanUri();
             using (var httpClient = new HttpClient(httpClientHandlerFactory.GetHttpClientHandler()))
             {
                 var content = new StringContent(JsonConvert.SerializeObject(request, GoogleCloudVisionSmartScanService.SerializerSettings));
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                var response = await httpClient.PostAsync(serviceUri + "/scan", content);
+                var response = await httpClient.PostAsync(scanUri, content);
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync();
                 var result = JsonConvert.DeserializeObject<SmartScanResult>(json, GoogleCloudVisionSmartScanService.SerializerSettings);
